CmdCircle3Tan asks the user for "Circle, Arc or Line" or a vdPoint, but accepts any curve that is picked, and also an object that is already one of the other inputs. An unsupported or repeated curve only shows up after the remaining picks, when the whole command fails and every selection is lost.

A pick that cannot be used should be refused on the spot, with a short reason, and the same input asked for again until it is valid or the user cancels. Objects passed as arguments should behave as they do now.

CmdCircle3Tan promises one thing in its prompts and checks another. Each prompt reads "Select Curve 1 (Circle, Arc or Line) or vdPoint:", with the number changing, yet the loop below it ends as soon as the picked figure casts to vdCurve or turns out to be a vdPoint. Any other kind of curve therefore satisfies the loop, although nothing further down can work with it.

The real test comes later. Once arcs are converted, the command goes to cmd_exit unless all three figures are a vdLine or a vdCircle. By then the user has answered every prompt. The one bad pick is never named, and the two good ones are thrown away with it.

Repetition has the same timing problem. The Equals comparisons between fig1, fig2 and fig3 run only after all the picks, so choosing one circle for both the first and the second input still leads to a third prompt, and only then to the error exit. At the moment of the second pick the command already holds everything it needs to notice the clash.

Take a line, then a curve that is neither line, circle nor arc (a polyline is probably the usual one), then a circle. Today the second loop accepts the polyline because `f2 as vdCurve` is not null, the third prompt appears, the circle is taken, and the type check sends the command to cmd_exit. With the new code the second pick is refused, the prompt becomes "Object not supported. Select Curve 2 (Circle, Arc or Line) or vdPoint:", and the line from the first pick is still in place.

Points hide a quieter variant. checkIfPoint builds a fresh vdCircle of radius 0 on every call, so picking the same vdPoint at (3,1) twice gives two separate circles centred at (3,1). The later comparison sees those circles and not the point, so it probably does not recognise the repeat, and the solver is handed two identical targets. To catch this I have to compare the picked figure itself, before it is converted.

That decides what the pick step must know: the original objects of the other two inputs, not their converted forms. The parameters curve1, curve2 and curve3 already hold them for inputs given by the caller. For a picked input I store the picked figure back into its parameter, so the next pick is compared with the real entity. The first pick is checked against curve2 and curve3 too, because a caller may supply those and leave only the first to the user.

The three loops are the same code with different numbers, and adding two more conditions and a message to each would triple the new logic. I move the loop into one private method, pickTangentInput, which receives the prompt and the two other inputs and hands back the usable curve, the figure and the pick point. Keeping it private matters here: vdCommandLine walks the public instance methods of vdCommandAction by reflection, and a new public one could turn up there as a command.

A smaller alternative would be to move the existing checks up between the prompts and leave through cmd_exit sooner. That spares the user a prompt or two but still discards the good picks, and it does nothing about the repeated point. The loops already ask again when the entity is neither a curve nor a point, so asking again for the other unusable picks extends a habit the command has.

Cancelling must keep working exactly as it does, since it is now the only way out of a pick that keeps failing. The present loops jump to cmd_exit on any status other than StatusCode.Success. The new method returns null in that case and the caller makes the same jump, so a cancelled second or third pick still ends the command without a circle.

The markers for user input need no special handling in the comparison. Whatever curve2 holds when it is left to the user, null included, it is not the figure that was just picked. I use the static object.Equals, which copes with null on either side and otherwise asks the figure's own Equals, the same method the later comparison relies on. If a pick succeeds but returns no figure, the prompt is repeated without a reason, because there is no object to complain about.

The pick points deserve a look, because the present comment says that when all three inputs are picked they set the reference used to choose among solutions. Each call to getUserEntity writes the out argument again, so a refused pick leaves no trace: p1, p2 and p3 hold the point of the accepted pick for their input. The first prompt text also stays word for word, and a reason is only put in front of it after a refusal.

The checks after the picks have to stay, because arguments never pass through the new method. A caller who passes the same line as curve1 and curve2, or a curve of another type, still reaches the error exit as today. What changes is the reach of those checks, so I reword the comments beside them and the parameter documentation, which currently says vdCurve although only lines, circles and arcs are accepted besides points.

One consequence is visible to anyone driving the picks. A session that used to return False after an unusable selection now stays in the command and waits for another one. That is the purpose of the change, but a script that feeds entities to the prompts and counts on the failure would have to supply a valid pick or a cancel. Whether any such script exists still has to be checked.

A test should pin down the sequence line, unsupported curve, circle, third valid object, and expect success with the refused object playing no part. It should pick one circle twice, and one vdPoint twice, and see the second prompt return with "Object already used." in front. It should also pass curve2 as an argument and pick that same object for curve1, cancel after a refusal and expect False, and confirm that duplicate or unsupported arguments still fail without asking for anything when all three are given.

@@ -34,11 +34,12 @@
         #region Overloades
 
         /// <summary>
-        /// Creates a circle tangent to the three given objects
-        /// </summary>
-        /// <param name="curve1">vdCurve, vdPoint</param>
-        /// <param name="curve2">vdCurve, vdPoint</param>
-        /// <param name="curve3">vdCurve, vdPoint</param>
+        /// Creates a circle tangent to the three given objects. An object that is left to the user
+        /// is asked for again until a supported one is picked that is not already in use.
+        /// </summary>
+        /// <param name="curve1">vdLine, vdCircle, vdArc, vdPoint or user input</param>
+        /// <param name="curve2">vdLine, vdCircle, vdArc, vdPoint or user input</param>
+        /// <param name="curve3">vdLine, vdCircle, vdArc, vdPoint or user input</param>
         /// <returns>True if the cmd was succesful, False if not.</returns>
         public bool CmdCircle3Tan(object curve1, object curve2, object curve3)
         {
@@ -46,8 +47,7 @@
             // work, returning false without raising an error event.
             if (this.Document != null) if (this.Document.RaiseActionStart("CmdCircle3Tan")) return false;
 
-            StatusCode ecode;
-            vdFigure f1, f2, f3;
+            vdFigure picked;
             vdCurve fig1 = curve1 as vdCurve;
             vdCurve fig2 = curve2 as vdCurve;
             vdCurve fig3 = curve3 as vdCurve;
@@ -73,50 +73,29 @@
 
             #region object user
 
-            // A user marker or an unusable argument starts a pick loop. It repeats until the
-            // picked entity is a curve or a vdPoint, and any non-success status jumps straight to
-            // the error exit.
+            // A user marker or an unusable argument starts a pick. It repeats until the picked
+            // entity is supported and differs from the other two inputs. A null result means the
+            // pick was not completed and jumps straight to the error exit.
             if (IsObjectUser(curve1) || fig1 == null)
             {
-                Prompt("Select Curve 1 (Circle, Arc or Line) or vdPoint:");
-                do
-                {
-                    // Besides the entity, the pick returns a point (p1 here). When all three
-                    // inputs are picked, these points later set the reference used to choose among
-                    // solutions.
-                    ecode = this.Document.ActionUtility.getUserEntity(out f1, out p1);
-                    if (ecode != StatusCode.Success) goto cmd_exit;
-                    fig1 = f1 as vdCurve;
-                    if (fig1 == null) fig1 = checkIfPoint(f1);
-                }
-                while (fig1 == null);
-                Prompt(null);
+                // Besides the entity, the pick returns a point (p1 here). When all three inputs
+                // are picked, these points later set the reference used to choose among solutions.
+                fig1 = pickTangentInput("Select Curve 1 (Circle, Arc or Line) or vdPoint:", curve2, curve3, out picked, out p1);
+                if (fig1 == null) goto cmd_exit;
+                // The picked entity itself is kept, so that the next picks are compared with it
+                // and not with the circle that stands for a vdPoint.
+                curve1 = picked;
             }
             if (IsObjectUser(curve2) || fig2 == null)
             {
-                Prompt("Select Curve 2 (Circle, Arc or Line) or vdPoint:");
-                do
-                {
-                    ecode = this.Document.ActionUtility.getUserEntity(out f2, out p2);
-                    if (ecode != StatusCode.Success) goto cmd_exit;
-                    fig2 = f2 as vdCurve;
-                    if (fig2 == null) fig2 = checkIfPoint(f2);
-                }
-                while (fig2 == null);
-                Prompt(null);
+                fig2 = pickTangentInput("Select Curve 2 (Circle, Arc or Line) or vdPoint:", curve1, curve3, out picked, out p2);
+                if (fig2 == null) goto cmd_exit;
+                curve2 = picked;
             }
             if (IsObjectUser(curve3) || fig3 == null)
             {
-                Prompt("Select Curve 3 (Circle, Arc or Line) or vdPoint:");
-                do
-                {
-                    ecode = this.Document.ActionUtility.getUserEntity(out f3, out p3);
-                    if (ecode != StatusCode.Success) goto cmd_exit;
-                    fig3 = f3 as vdCurve;
-                    if (fig3 == null) fig3 = checkIfPoint(f3);
-                }
-                while (fig3 == null);
-                Prompt(null);
+                fig3 = pickTangentInput("Select Curve 3 (Circle, Arc or Line) or vdPoint:", curve1, curve2, out picked, out p3);
+                if (fig3 == null) goto cmd_exit;
             }
 
             #endregion
@@ -134,8 +113,9 @@
             // Check if curves are valid
             //
             if (fig1.Equals(fig2)) goto cmd_exit;
-            // Giving the same object twice leaves fewer than three distinct tangency targets, so
-            // the command ends through the error exit.
+            // Picks are already known to differ from the other inputs. The same object given twice
+            // as an argument leaves fewer than three distinct tangency targets, so the command
+            // ends through the error exit.
             if (fig1.Equals(fig3)) goto cmd_exit;
             if (fig2.Equals(fig3)) goto cmd_exit;
 
@@ -147,7 +127,8 @@
             if (fig3 is vdArc) fig3 = ArcToCircle(fig3 as vdArc);
 
             // After the conversions only lines and circles are accepted, and a point arrives here
-            // as a vdCircle of radius 0. Any other curve type ends the command with an error.
+            // as a vdCircle of radius 0. Any other curve type can only come from an argument and
+            // ends the command with an error.
             if (!(fig1 is vdLine || fig1 is vdCircle) || !(fig2 is vdLine || fig2 is vdCircle) || !(fig3 is vdLine || fig3 is vdCircle)) goto cmd_exit;
             // XOR of three flags is true when an odd number of them are true. With all-lines and
             // all-circles already taken, the line XOR means exactly one line, and the circle XOR
@@ -346,6 +327,43 @@
                 return new vdCircle(null, (fig1 as vdPoint).InsertionPoint, 0);
             }
             return fig1 as vdCurve;
+        }
+
+        /// <summary>
+        /// Asks the user for one input of CmdCircle3Tan until the picked entity is a line, circle,
+        /// arc or vdPoint that is not one of the other two inputs.
+        /// </summary>
+        /// <param name="prompt">Text of the prompt. After a refused pick the reason is put before it.</param>
+        /// <param name="other1">Another input as given or picked, or a user marker</param>
+        /// <param name="other2">The remaining input as given or picked, or a user marker</param>
+        /// <param name="figure">The entity as it was picked</param>
+        /// <param name="pick">The point of the last pick</param>
+        /// <returns>The curve to use for the entity, or null if the pick was not completed.</returns>
+        private vdCurve pickTangentInput(string prompt, object other1, object other2, out vdFigure figure, out gPoint pick)
+        {
+            string reason = null;
+            while (true)
+            {
+                Prompt(reason + prompt);
+                StatusCode ecode = this.Document.ActionUtility.getUserEntity(out figure, out pick);
+                if (ecode != StatusCode.Success) return null;
+
+                vdCurve curve = checkIfPoint(figure);
+                if (!(curve is vdLine || curve is vdCircle || curve is vdArc))
+                {
+                    reason = figure == null ? null : "Object not supported. ";
+                    continue;
+                }
+                // The entity is compared before its conversion, because checkIfPoint gives a new
+                // circle each time the same vdPoint is picked.
+                if (object.Equals(figure, other1) || object.Equals(figure, other2))
+                {
+                    reason = "Object already used. ";
+                    continue;
+                }
+                Prompt(null);
+                return curve;
+            }
         }
 
         /// <summary>
